The entity dialog's table name field never fills itself. When a new entity is created, the table name is usually the same as the entity name, so the user types it twice or leaves it blank by mistake. For an entity with no table name yet, the table name should follow the entity name while it is typed, until the user enters a table name of their own. Entities that already have a table name must keep it.

Today `TableNameDialog_Load` copies `mEntity.EntityName` and `mEntity.TableName` into two independent text boxes. `btnOK_Click` trims both and stores them. Nothing links the two fields. A freshly created entity opens with an empty table name and stays that way unless the user types it. The dialog is used both for creating entities, where `ParentEntity` is set, and for editing existing ones from other views, so any linking has to be careful about the second case.

I want the table name to track the entity name only when the entity has no table name yet at load time. An entity that already has one is probably mapped to a real table, and renaming the entity should not silently rename its table. That is true even when the two names are currently equal. So at the end of Load I record the trimmed entity name in `mLastEntityName`. I enable following only if the trimmed table name is empty.

A handler on the entity box's TextChanged then does the syncing. If the trimmed table name is blank, or still equals the previous entity name, it sets the table box to the new trimmed entity name. Otherwise the user has typed their own table name, so the handler stops following for the rest of the dialog. I considered a second TextChanged handler on the table box to detect manual edits. It would fire on the dialog's own assignments too and would need a guard flag. Comparing against the last entity name avoids that.

Ordering matters. Load assigns `txtEntityName.Text` before the flag is computed, and that assignment raises TextChanged. The flag's default is false, so that first call returns immediately. Setting `txtTableName.Text` from the handler does not re-enter it, because only the entity box is wired. `mEntity.TableName` may be null, which a TextBox shows as an empty string, so such an entity follows as well. If the user clears the entity name, the table name, which still equals the previous entity name, is cleared too. Typing again resumes following. OK still trims and stores both fields exactly as before, and Cancel stores nothing. The only other changes are the two new fields and the one-line event wiring in `InitializeComponent`.

For a new entity with an empty name and no table name, typing "Order" leaves the table box empty today. With the change it fills the table box with "Order" keystroke by keystroke. If the user then types "T_ORDER" as the table name and later renames the entity to "Orders", the table name stays "T_ORDER". For an existing entity "Order" with table "T_ORDER", or with table "Order", renaming to "Orders" leaves the table name untouched, both now and after the change. A test should pin down both of these cases, plus the clear-and-retype case.

@@ -26,6 +26,8 @@
         private Button btnCancel;
         private Entity mEntity;
         private Entity mParentEntity;
+        private bool mFollowEntityName;
+        private string mLastEntityName;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -95,6 +97,26 @@
                 this.lstBaseEntities.Items.Add(name, mEntity.InheritBaseEntities != null
                     && ("," + mEntity.InheritBaseEntities).IndexOf("," + name + ",") != -1);
             }
+            // A blank table name means none has been chosen yet; from now on it follows the entity
+            // name until the user types a different one. Existing table names are never touched.
+            mLastEntityName = this.txtEntityName.Text.Trim();
+            mFollowEntityName = this.txtTableName.Text.Trim() == "";
+        }
+
+        private void txtEntityName_TextChanged(object sender, EventArgs e)
+        {
+            // Load assigns the entity name before the flag is set, so that assignment is ignored.
+            if (!mFollowEntityName)
+                return;
+            string entityName = this.txtEntityName.Text.Trim();
+            string tableName = this.txtTableName.Text.Trim();
+            // The table name keeps following while it is blank or equal to the previous entity
+            // name; once the user types something else it is left alone.
+            if (tableName == "" || tableName == mLastEntityName)
+                this.txtTableName.Text = entityName;
+            else
+                mFollowEntityName = false;
+            mLastEntityName = entityName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -167,6 +189,7 @@
             this.txtEntityName.Name = "txtEntityName";
             this.txtEntityName.Size = new System.Drawing.Size(220, 21);
             this.txtEntityName.TabIndex = 1;
+            this.txtEntityName.TextChanged += new System.EventHandler(this.txtEntityName_TextChanged);
             // 
             // label2
             //
